The chart treats every scouted landmark as accurate or inaccurate according to whichever scout came last. A rough scout downgrades landmarks that were scouted accurately before, and an accurate one upgrades old rough finds it never reached. Even temporary scouting does this. Each permanent find should keep its own accuracy: a later accurate scout of it may improve it, but nothing else should change it.

The cause is that accuracy lives in one boolean, `_lastScoutAccurate`. Both `ScoutDiscover` and `ScoutDiscoverTransient` overwrite it, and `DrawRegion` combines it with `scouted` for every landmark it draws. The comment on the field says as much: it applies to every scouted landmark alike. So the chart can't say which finds were scouted well, only how the latest scout went, and `ScoutDiscoverTransient` sets the flag even when it adds nothing.

Suppose an accurate scout finds A and a rough one then finds B. Today the flag goes true, then false, so A is drawn with `IsAccuratelyScouted` false although its own scout was accurate. With accuracy kept per find, A stays accurate and B doesn't. In the other direction, suppose A is found roughly and then an accurate temporary scout runs with an empty list. Today the flag becomes true and A is drawn as accurate; afterwards it stays false, because only `ScoutDiscover` touches the record.

I keep a private list, `_accurateFinds`, matched by `ID` just as `LandmarksFound` already is. Putting the accuracy on `LandmarkData` looks tempting, but that type is defined elsewhere and `LandmarksFound` is publicly settable, probably so that saved finds can be restored, so I don't want to alter its contents or shape. The cost is that accuracy lives only in memory, as the boolean does now. One consequence is visible: finds put into `LandmarksFound` from outside count as rough until they are scouted accurately themselves, whereas today any accurate scout lifts them all.

Repeated scouts need care. A landmark already in `LandmarksFound` isn't added again and doesn't count towards `added`, so the number passed to `ChartNotificationAdd` stays the same. It must still be able to gain accuracy, so that check sits outside the test for a new find. A rough repeat leaves an accurate find alone. When a landmark is newly recorded, I first drop any entry kept under its id: if `LandmarksFound` has been replaced in the meantime, a fresh rough find shouldn't inherit accuracy from the earlier list. A replacement list that already contains the same id would still match an old entry, and I accept that, since the present flag survives such a replacement too. `ScoutDiscoverTransient` keeps its `accurate` parameter so callers still compile, but no longer uses it, and a comment there says why. `ChartLandmarkObject` only reaches the controller through `ObjectPressed` and `GetUiRoot`, so it needs no change.

Tests should draw the chart after mixed scouts and check `IsAccuratelyScouted` per landmark: accurate A then rough B gives true and false; rough A then accurate A gives true, with nothing added to the count the second time; accurate A then rough A stays true; and a temporary scout of either accuracy changes nothing. One more should replace `LandmarksFound` with an empty list after an accurate find, scout the same landmark roughly, and expect it to be inaccurate.

@@ -47,10 +47,10 @@
         private IChartPresenter _chartPresenter;
         private IFooterController _footer;
         /// <summary>
-        /// The accuracy of the most recent scout of either kind. DrawRegion applies it to every
-        /// scouted landmark alike, not to each scout separately.
-        /// </summary>
-        private bool _lastScoutAccurate;
+        /// The permanent finds that were scouted accurately at least once, matched by ID. Only
+        /// ScoutDiscover changes it, and it is kept in memory only, apart from LandmarksFound.
+        /// </summary>
+        private readonly List<LandmarkData> _accurateFinds = new List<LandmarkData>();
         /// <summary>
         /// The marker currently pressed, or null.
         /// </summary>
@@ -201,7 +201,9 @@
                     {
                         continue;
                     }
-                    var landmark = new Landmark(data) { IsDiscovered = discovered.Contains(data.ID), IsAccuratelyScouted = scouted && _lastScoutAccurate };
+                    // Each find has its own accuracy, whatever the scouts after it were like.
+                    var accurate = scouted && _accurateFinds.Any(x => x.ID == data.ID);
+                    var landmark = new Landmark(data) { IsDiscovered = discovered.Contains(data.ID), IsAccuratelyScouted = accurate };
                     var marker = _landmarkFactory.Create(root).GetComponent<ChartLandmarkObject>();
                     // the scene is turned to its segment's bearing, as the world's loader turns it
                     marker.transform.localPosition = position + (Vector2)(Quaternion.Euler(0, 0, -segment.GetRotation()) * data.Position);
@@ -212,16 +214,24 @@
 
         public void ScoutDiscover(List<LandmarkData> landmarks, bool accurate)
         {
-            _lastScoutAccurate = accurate;
             var added = 0;
             foreach (var landmark in landmarks)
             {
-                // Duplicates by ID are skipped, so the count covers only new landmarks. With none
-                // new, the footer still gets 0 and an open chart is still redrawn.
+                // Duplicates by ID are not added again, so the count covers only new landmarks. With
+                // none new, the footer still gets 0 and an open chart is still redrawn.
                 if (!LandmarksFound.Any(x => x.ID == landmark.ID))
                 {
                     LandmarksFound.Add(landmark);
+                    // LandmarksFound may have been replaced since an earlier find of this landmark,
+                    // so a new find does not take over the accuracy of that one.
+                    _accurateFinds.RemoveAll(x => x.ID == landmark.ID);
                     added++;
+                }
+                // An accurate scout improves an earlier rough find; a rough scout never makes an
+                // accurate find worse.
+                if (accurate && !_accurateFinds.Any(x => x.ID == landmark.ID))
+                {
+                    _accurateFinds.Add(landmark);
                 }
             }
             // the chart button counts what is new on the chart until the chart is opened
@@ -234,8 +244,8 @@
         /// </summary>
         public void ScoutDiscoverTransient(List<LandmarkBehaviour> transientLandmarks, int addLimit, bool accurate)
         {
-            // The accuracy is recorded even when nothing is added.
-            _lastScoutAccurate = accurate;
+            // The accuracy is not recorded: scouting for a while only must not change how the
+            // permanent finds are drawn.
             var added = 0;
             foreach (var landmark in transientLandmarks)
             {
